The repository for completeness checkers on an obligation condition can only return the full list of linked ids. Adding and removing go through the monitoring schedule links, while reading uses the completeness checker query, so a finished add or remove does not show what is now linked. Callers should be able to ask whether one checker is linked to a condition, and which of a given set of checkers are not linked yet, both answered from the completeness checker data. The documentation for adding and removing should warn about the difference. Existing calls must behave as they do today.

Today the only question this repository answers is the one GetForAsync asks: give me every completeness checker id for a condition. The comment in that method also records something more awkward, namely that it reads through the completeness checker query while AddAsync and RemoveAsync call the monitoring schedule link procedures. A caller who awaits AddAsync gets a plain Task with no result, and nothing in its documentation says that the link may not appear in the next read. Anyone who wants certainty has to fetch the list and compare ids by hand.

The mismatch itself looks like a real defect to me. A completeness checker id handed to a monitoring schedule procedure probably creates or deletes a link to whatever schedule happens to carry the same number. The proper cure is to write through completeness checker procedures, but whether Context offers such calls still has to be checked, and so does what should happen to links already written the present way. I don't want to guess a procedure name, so I leave the writes alone and state plainly that they need their own fix. What I can do safely now is give callers a trustworthy way to check the state.

I add two read-only methods next to GetForAsync. IsLinkedAsync takes a condition id and a checker id and returns a bool. GetNotLinkedAsync takes a condition id and a set of checker ids and returns those that have no link. Both use Context.GetCompletenessCheckersForObligationCondition, the same call GetForAsync makes, so the three reads rest on one source. They need Contains, Except and ToList, hence the System.Linq import.

I considered a method that takes the wanted set and brings the links into line by adding and removing. That would suit a form with checkboxes, but here it would be harmful: it would compute differences from completeness checker data and then apply them to monitoring schedule links, multiplying the wrong writes. I also considered having AddAsync verify its own result and throw when the checker is absent. That would change what existing callers get, so I prefer a separate question they can choose to ask, with a remark on AddAsync and RemoveAsync pointing to it.

Take condition 12 with checkers 3 and 5 linked. GetForAsync(12) gives 3 and 5 now and still does afterwards. With the new methods, IsLinkedAsync(12, 5) gives true and IsLinkedAsync(12, 8) gives false, while GetNotLinkedAsync(12, ...) with 5, 8 and 8 gives a single 8. If someone then calls AddAsync(12, 8, user), IsLinkedAsync(12, 8) probably still gives false, because the write went to the monitoring schedule links. That is the uncomfortable but correct answer, and it is exactly what a caller can't learn from the completed Task.

Except treats its input as a set, so repeated ids come back once, and an empty input gives an empty result. I call ToList inside the delegate so that the comparison is finished when the task completes, rather than running later when the caller enumerates. The local is typed as IEnumerable<int> because Task<T> is not covariant and the inferred type has to match the declared return type. A null set fails with the ArgumentNullException that Except raises, which seems right for a missing argument.

A test should pin down a linked id, an unlinked id, a mixed set with a duplicate, and a set that is entirely linked. It should also confirm that neither new method triggers a monitoring schedule call. Callers that hold the repository through one of its interfaces won't reach the new methods until that interface declares them, so that is a probable follow-up. The signatures of GetForAsync, AddAsync and RemoveAsync stay as they are, so nothing that compiles against them has to change.

@@ -2,6 +2,7 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Obligations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.DAL.Repositories.Obligations
@@ -29,11 +30,45 @@
         }
 
         /// <summary>
+        /// Tells whether the completeness checker is linked to the obligation condition.
+        /// Answers from the same query as GetForAsync, not from the monitoring schedule links.
+        /// </summary>
+        /// <param name="obligationConditionId">Id of the obligation condition</param>
+        /// <param name="completenessCheckerId">Id of the completeness checker</param>
+        /// <returns>True if the completeness checker is linked, otherwise false</returns>
+        public Task<bool> IsLinkedAsync(int obligationConditionId, int completenessCheckerId)
+        {
+            return AsyncHelper.Async(() => Context.GetCompletenessCheckersForObligationCondition(obligationConditionId).Contains(completenessCheckerId));
+        }
+
+        /// <summary>
+        /// Gets those of the given completeness checkers that are not linked to the obligation condition.
+        /// Answers from the same query as GetForAsync, not from the monitoring schedule links.
+        /// </summary>
+        /// <param name="obligationConditionId">Id of the obligation condition</param>
+        /// <param name="completenessCheckerIds">Ids of the completeness checkers to look for</param>
+        /// <returns>The ids without a link, each of them once</returns>
+        public Task<IEnumerable<int>> GetNotLinkedAsync(int obligationConditionId, IEnumerable<int> completenessCheckerIds)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                var linkedIds = Context.GetCompletenessCheckersForObligationCondition(obligationConditionId);
+                // ToList finishes the comparison before the task completes.
+                IEnumerable<int> notLinkedIds = completenessCheckerIds.Except(linkedIds).ToList();
+                return notLinkedIds;
+            });
+        }
+
+        /// <summary>
         /// Links the completeness checker to the obilgation condition
         /// </summary>
         /// <param name="obligationConditionId">Id of the obligation condition</param>
         /// <param name="completenessCheckerId">Id of the completeness checker</param>
         /// <param name="userPrincipalities">The current user</param>
+        /// <remarks>
+        /// Writes a monitoring schedule link, so the completeness checker may be missing from
+        /// GetForAsync afterwards. Use IsLinkedAsync to confirm the outcome.
+        /// </remarks>
         public Task AddAsync(int obligationConditionId, int completenessCheckerId, UserPrincipalities userPrincipalities)
         {
             return AsyncHelper.Async(() =>
@@ -51,6 +86,10 @@
         /// </summary>
         /// <param name="obligationConditionId">Id of the obligation condition</param>
         /// <param name="completenessCheckerId">Id of the completeness checker</param>
+        /// <remarks>
+        /// Removes a monitoring schedule link, so the completeness checker may still be returned by
+        /// GetForAsync afterwards. Use IsLinkedAsync to confirm the outcome.
+        /// </remarks>
         public Task RemoveAsync(int obligationConditionId, int completenessCheckerId)
         {
             // Removal goes through the monitoring schedule remove call with the completeness
